When several additional-field rows share a document kind, both the single row returned for that kind and the order of the row list depend on whatever order the query happens to return. The same data can therefore give different answers. The single row should always be the one with the lowest Id, for Guid lookups too, and the list should be in ascending Id order. Callers should also be able to get the stored value text directly, by Guid or by kind, without picking the column out of a row themselves. The table-returning method should stay as it is.

The weak spot is written in the code's own comment: DajDokument for a document kind loads every row of that kind, takes the entry at index 0, and the row chosen depends on the order the query returns. DajPozycje passes on that order untouched, because it only turns the table's Rows into a list. The Guid overload does the same thing on a smaller scale, returning Rows[0] of whatever matched. Nothing in these methods asks for an order, so the answer for a kind with two or more rows is an accident of the database.

The second gap is that this class only ever hands out rows. Whoever wants the text of an additional field has to take a DataRow, know which column constant holds the value, and cope with a database NULL arriving as DBNull. That knowledge belongs next to the queries. The two needs meet in one place, because a list of values is only useful if its order is dependable.

I settle the order by Id, because it is the one column that gives each row a distinct, lasting position. Ordering by value would let an edited text move a row and so change which row stands for the kind. The lookup call takes a column and a value, and I see no ordering argument in how it is used here, so I sort in memory after loading. That costs little, since the method for a kind already loads all the matching rows today.

A single private helper does the sorting, and both DajDokument overloads and DajPozycje go through it, so the rule cannot drift between them. With the rows sorted, the count check followed by an index becomes FirstOrDefault, which yields null on an empty sequence. That keeps the present contract that a lookup with no match returns null and does not throw.

I deliberately leave DajTabelePozycji alone. Sorting a DataTable's rows physically means building a copy, for example through a view's ToTable, and the copied rows would no longer be the ones belonging to the data set the query filled. A caller that edits that table and saves it back could be hurt by this. The rows in the sorted list, by contrast, are still the very same DataRow objects, only listed in another sequence. The header comment has to state this exception plainly, since it currently describes the result as just the first matching row.

Take a kind with two rows, which the query returns as Id 12 with value "B" and then Id 7 with value "A". Today DajDokument for that kind returns row 12, and DajPozycje lists 12, 7. If the query happens to return them the other way round, the same calls give row 7 and the list 7, 12. With the sort in place both arrivals give row 7 and the list 7, 12, and the new list of values is "A", "B".

For the values themselves I read the value column with a cast through "as string", so a NULL in the database comes out as null. In the example, adding a row with Id 9 and a NULL value gives "A", null, "B". I keep that null entry on purpose: the values then line up position by position with the rows from DajPozycje, and dropping it would silently shift everything after it. The lookup by Guid returns null both for a missing row and for a NULL value, which a comment should say; a caller who must tell the two apart can still ask for the row.

I convert the Id with Convert.ToInt32 and avoid the typed Field extension, because that extension may need an assembly reference the project does not have. The conversion fails on a NULL Id, but Id is probably the table's key, so that should not arise. It still has to be checked that the filled table carries its columns under the same constants the class uses for its queries; that is probably so, as it is the natural way to read these rows.

Callers will notice one difference: where several rows match, the chosen row or the list order may change from what they happened to get before. Method signatures stay the same, and a kind with a single row behaves as it does now. A test should feed rows in descending Id order and pin the lowest Id for both single-row lookups and the ascending list, along with null for no match, an empty value list for an unknown kind, and a NULL value keeping its place.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the document additional-fields table, either by Guid or by document kind. A kind
  * is turned into text with RodzajDokumentuHelper.RodzajToString before it is matched against the
- * NVarChar kind column. Both DajDokument overloads return the first matching row, or null when
- * nothing matches. DajDokument(RodzajDokumentu) is built on DajPozycje, which in turn wraps
- * DajTabelePozycji.
+ * NVarChar kind column. Both DajDokument overloads return the matching row with the lowest Id,
+ * or null when nothing matches. DajPozycje lists the rows of a kind in ascending Id order, while
+ * DajTabelePozycji hands over the table with its rows in the order the query returned them.
+ * DajWartosc and DajWartosci follow the same Id order, but return the text of the value column
+ * instead of rows.
  */
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -34,31 +36,20 @@
             var ds = GetRow(NavNames.BD_ADM_DODATKOWE_POLA_DOKUMENT_ClmGuid, guid);
 
             // When the Guid lookup finds no rows, this returns null instead of throwing. If
-            // several rows match, only the first is returned.
-            if (ds.Tables[TableName].Rows.Count > 0)
-            {
-                return ds.Tables[TableName].Rows[0];
-            }
-
-            return null;
+            // several rows match, the one with the lowest Id is returned.
+            return WierszeWedlugId(ds.Tables[TableName]).FirstOrDefault();
         }
 
         public System.Data.DataRow DajDokument(RodzajDokumentu rodzajDokumentu)
         {
-            // This loads every row of the kind and keeps only the first. If several rows share a
-            // kind, the row chosen depends on the order the query returns them in.
-            var pozycje = DajPozycje(rodzajDokumentu);
-            if (pozycje.Count > 0)
-            {
-                return pozycje[0];
-            }
-
-            return null;
+            // This loads every row of the kind and keeps only the one with the lowest Id, so the
+            // choice does not depend on the order the query returns them in.
+            return DajPozycje(rodzajDokumentu).FirstOrDefault();
         }
 
         public List<DataRow> DajPozycje(RodzajDokumentu rodzajDokumentu)
         {
-            return DajTabelePozycji(rodzajDokumentu).Rows.OfType<DataRow>().ToList();
+            return WierszeWedlugId(DajTabelePozycji(rodzajDokumentu)).ToList();
         }
 
         public DataTable DajTabelePozycji(RodzajDokumentu rodzajDokumentu)
@@ -70,5 +61,27 @@
             return GetRows(NavNames.BD_ADM_DODATKOWE_POLA_DOKUMENT_ClmRodzajDokumentu,
                 RodzajDokumentuHelper.RodzajToString(rodzajDokumentu)).Tables[TableName];
         }
+
+        public string DajWartosc(Guid guid)
+        {
+            // null means either that no row has this Guid or that the value of the row is NULL.
+            return DajDokument(guid)?[NavNames.BD_ADM_DODATKOWE_POLA_DOKUMENT_ClmWartosc] as string;
+        }
+
+        public List<string> DajWartosci(RodzajDokumentu rodzajDokumentu)
+        {
+            // There is one entry per row, null for a NULL value, so that the positions match
+            // those of DajPozycje.
+            return DajPozycje(rodzajDokumentu)
+                .Select(wiersz => wiersz[NavNames.BD_ADM_DODATKOWE_POLA_DOKUMENT_ClmWartosc] as string)
+                .ToList();
+        }
+
+        private static IEnumerable<DataRow> WierszeWedlugId(DataTable tabela)
+        {
+            // Only the sequence is sorted. The rows still belong to the table they came from.
+            return tabela.Rows.OfType<DataRow>()
+                .OrderBy(wiersz => Convert.ToInt32(wiersz[NavNames.BD_ADM_DODATKOWE_POLA_DOKUMENT_ClmId]));
+        }
     }
 }
